The sale tests can only open a sale with one fixed line, so no sale test covers more than one line. Each dialog test also tries a single simple case. Nothing shows that the sales analysis adds up several lines, or that the sale's serial picker subtracts all earlier sales of a batch rather than only dropping batches that are sold out. Nothing shows that the delivery serial picker writes to the current line and no other, or how an expense is shared when the line values are uneven. These cases should be tested.

The sale helper always builds the same document. It sets `GlobalVars.Prodajbi.nova`, opens a `ProdajbaForm`, picks the first good and types 2, 10 and 20 into the quantity, unit price and VAT boxes. Then it clicks `buttonAdd` once. Every sale test therefore starts from a single line of two pieces. That is enough for the current analysis check, but it rules out any sale test with more than one line.

I want the sale helper to take its lines as arguments, one "quantity x price" string per line, typed into the same controls as before. This is the same convention the delivery tests already use, for example `Dostavka("1x10", "3x10")`. Without arguments the sale opens empty. The two existing callers become `Prodajba("2x10")`, so they build exactly the sale they build today and their assertions stay as they are. I considered keeping the parameterless form and treating it as "2x10", but a helper that quietly adds a line when given nothing would be a trap for the next test. Both callers are in this file, so passing the line explicitly costs nothing. The `Assert.Empty` around each `buttonAdd` click stays inside the loop, so every line must still be added without a message.

The first gap is the sales analysis. The current test sets `teglo` to 2.5 and sells 2 pieces, then reads "2" from `textKolichestva` and "5" from `textTeglo`. With one line it cannot tell a sum over the lines from a value read off the first line. I add a case with two lines, `Prodajba("2x10", "3x10")`, and a weight of 2 per piece. A sum gives 5 pieces and a weight of 10. If only the first line were counted, the form would show 2 and 4 instead. I use a whole weight on purpose. A fractional total such as 12.5 would make the check depend on which decimal separator the form prints, and the existing case only shows how the form prints a whole number.

The second gap is the sale's serial picker. The existing case has four batches. P-1 (5) and P-2 (3) are untouched, P-3 sold its only piece, and P-4 is in warehouse 2. The picker lists "P-1 5" and "P-2 3". That covers a batch that is fully sold and one in the wrong warehouse, but no batch that is only partly sold. A picker that dropped sold-out batches and showed the delivered quantity for the rest would still pass. I add a case with 5 of P-1 and 3 of P-2 delivered into warehouse 1, and two earlier sale lines that take 2 and then 1 of P-1. The picker should list "P-1 2" and "P-2 3". This case also needs more than one earlier sale line, so subtracting only the first sale line would give "P-1 3" and fail.

In that new case I choose the first row of the picker, not the second. The existing case always takes row 1 and expects "P-2" in cell 12 of the sale line. Taking row 0 and expecting "P-1" shows that OK writes the row that is current, not a fixed one. I set `serialStokaPK`, `serialSkladPK` and `serialSkladIndex` the same way as the existing case, from cell 0 of the sale's first line and from `comboSklad`'s text through `StringToPK`. The sale opened by the helper is unsaved, so its own 2 pieces should not count against P-1. The existing case relies on the same thing when it still lists "P-1 5".

The third gap is the delivery serial picker. Its existing case has a single line and makes cell 12 of row 0 current. Because row 0 is also the first row, that case cannot show whether the picker writes to the current line or simply to the first one. I add a delivery with two lines, "2x10" and "1x5", and make cell 12 of row 1 current before building `dostavkaSerialForm`. After OK with "P-18", row 1 must hold "P-18" and row 0 must not. I write the second check as a `NotEqual` on "P-18" rather than an equality with an empty value. I have not pinned down whether an untouched serial cell holds null, an empty string or `DBNull`, and the point of the check is only that the number did not land there.

That case also saves the delivery and expects the same "Доставката е запазена успешно." message as the existing case. After saving it makes two checks. A count of `dostavki_list` rows with `serien_nomer` 'P-18' must be exactly 1, which shows the saved number went to one line only. The `godno_do||' '||uslovie` join through `serial_nums`, with the same query shape as before, must give "2027-06-30 сухо". The existing comment explains that Firebird renders the date as year-month-day in that concatenation, so 30 June 2027 comes back as 2027-06-30. The count comes back through `SelectString` as "1". I expect that helper to turn any scalar into text, since the existing tests use it on strings and probably rely on a general conversion, but that still has to be confirmed on the first run.

The fourth gap is the expense spread. The existing case has lines of 1×10 and 3×10 with 20 percent VAT, worth 12 and 36, and an expense of 12. That splits into 3 and 9 and gives "15.00" and "45.00". Both lines have the same unit price, so a split by quantity gives the same result as a split by value. The case cannot tell them apart, even though its name promises a split by value.

I add three lines with different prices, "1x10", "1x20" and "2x35", and an expense of 30. With VAT the lines are worth 12, 24 and 84, which is 120 in all. The shares are 30·12/120 = 3, 30·24/120 = 6 and 30·84/120 = 21, so `cena_dds_to` should read "15.00", "30.00" and "105.00". A split by quantity over the 4 pieces would give 7.5 per piece. That means 19.50, 31.50 and 99.00, so the new case separates the two rules clearly. An even split of 10 per line would give 22.00, 34.00 and 94.00. I chose these numbers so that every share is a whole number, which keeps rounding out of the comparison. As in the existing case, I also check that OK hides the dialog.

I keep the new cases as separate facts next to the ones they extend rather than folding them into theories. Each has its own setup: different rows in `dostavki_list` and `prodajbi_list`, a different number of lines, and a different current cell. A theory would need many parameters and would hide what each case is about. The class constructor gives every test a fresh database through `Db.Fresh()`. The new serial case can therefore reuse key 1 in `dostavki` and `prodajbi` and keys 1 and 2 in `dostavki_list` and `prodajbi_list` without clashing with the existing case.

The comments have to stay true. The helper's summary now describes its arguments instead of a single fixed line. The analysis comment no longer says "the 2 pieces that Prodajba sells" but speaks of the 2 pieces of the sale's line, since the count now comes from the argument. The file's opening comment says both helpers open a new document and add lines through `buttonAdd`, which is still accurate.

To compare before and after on one input: the old `Prodajba()` and the new `Prodajba("2x10")` both yield one sale line, of good 1, with quantity 2, price 10 and VAT 20. So the analysis still shows "2" and "5", and the existing serial case still lists "P-1 5" and "P-2 3" and writes "P-2". With the new `Prodajba("2x10", "3x10")` and a weight of 2, the analysis should show "5" and "10". Two lines of this kind could not be built from the sale helper before.

@@ -70,17 +70,24 @@
             return form;
         }
 
-        // A sale with one line of 2 pieces of the good.
-        private static ProdajbaForm Prodajba()
+        /// <summary>
+        /// A sale with one line for each argument, read as in Dostavka: "2x10" types 2 and 10, with
+        /// 20 percent VAT and the first good; with no argument the sale is left without lines.
+        /// </summary>
+        private static ProdajbaForm Prodajba(params string[] redove)
         {
             GlobalVars.Prodajbi.nova = true;
             var prodajba = new ProdajbaForm();
             Ui.Messages(() => prodajba.Show());
-            Ui.Find<ComboBox>(prodajba, "comboStoki").SelectedIndex = 0;
-            Ui.Find<TextBox>(prodajba, "textKolichestvo").Text = "2";
-            Ui.Find<TextBox>(prodajba, "textEdCena").Text = "10";
-            Ui.Find<TextBox>(prodajba, "textDDSprocent").Text = "20";
-            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(prodajba, "buttonAdd").PerformClick()));
+            foreach (string red in redove)
+            {
+                Ui.Find<ComboBox>(prodajba, "comboStoki").SelectedIndex = 0;
+                Ui.Find<TextBox>(prodajba, "textKolichestvo").Text = red.Split('x')[0];
+                Ui.Find<TextBox>(prodajba, "textEdCena").Text = red.Split('x')[1];
+                Ui.Find<TextBox>(prodajba, "textDDSprocent").Text = "20";
+                // buttonAdd must raise no message for any line.
+                Assert.Empty(Ui.Messages(() => Ui.Find<Button>(prodajba, "buttonAdd").PerformClick()));
+            }
             return prodajba;
         }
 
@@ -94,15 +101,29 @@
         [Fact]
         public void TheSalesAnalysisCountsTheWeightOfTheLinesGoods()
         {
-            // 2.5 per piece times the 2 pieces that Prodajba sells gives the weight 5 checked
+            // 2.5 per piece times the 2 pieces of the sale's line gives the weight 5 checked
             // below.
             DataManip.EditRecord("update stoki set teglo = 2.5 where pk = 1");
-            var prodajba = Prodajba();
+            var prodajba = Prodajba("2x10");
             Assert.Empty(Ui.Messages(() => Menu(prodajba, "analizToolStripMenuItem").PerformClick()));
             // Single fails unless exactly one analysis form is open after the menu click.
             var form = Ui.OpenForms().OfType<ProdajbiAnaliz>().Single();
             Assert.Equal("2", Ui.Find<TextBox>(form, "textKolichestva").Text);
             Assert.Equal("5", Ui.Find<TextBox>(form, "textTeglo").Text);
+        }
+
+        [Fact]
+        public void TheSalesAnalysisAddsUpTheQuantitiesAndWeightsOfAllLines()
+        {
+            // A whole weight per piece keeps the decimal separator out of the check.
+            DataManip.EditRecord("update stoki set teglo = 2 where pk = 1");
+            var prodajba = Prodajba("2x10", "3x10");
+            Assert.Empty(Ui.Messages(() => Menu(prodajba, "analizToolStripMenuItem").PerformClick()));
+            var form = Ui.OpenForms().OfType<ProdajbiAnaliz>().Single();
+            // 2 and 3 pieces make 5; at 2 per piece they weigh 10, where the first line alone
+            // would show 2 and 4.
+            Assert.Equal("5", Ui.Find<TextBox>(form, "textKolichestva").Text);
+            Assert.Equal("10", Ui.Find<TextBox>(form, "textTeglo").Text);
         }
 
         [Fact]
@@ -122,7 +143,7 @@
             }
             // Selling the 1 piece of P-3 leaves none of the 1 delivered.
             DataManip.EditRecord("insert into prodajbi_list (pk, is_del, prodajbi_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk, serien_nomer) values (1, 0, 1, 1, 1, 1, 1, 'P-3')");
-            var prodajba = Prodajba();
+            var prodajba = Prodajba("2x10");
 
             // As the sale's grid opens the picker on entering the serial cell of its line.
             var grid = Ui.Find<DataGridView>(prodajba, "dataGridView");
@@ -149,6 +170,34 @@
         }
 
         [Fact]
+        public void TheSerialPickerListsWhatIsLeftOfAPartlySoldBatch()
+        {
+            DataManip.EditRecord("insert into dostavki (pk, is_del, data) values (1, 0, '01.03.2026')");
+            DataManip.EditRecord("insert into prodajbi (pk, is_del, data) values (1, 0, '02.03.2026')");
+            DataManip.EditRecord("insert into dostavki_list (pk, is_del, dostavki_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk, serien_nomer) values (1, 0, 1, 1, 1, 5, 1, 'P-1')");
+            DataManip.EditRecord("insert into dostavki_list (pk, is_del, dostavki_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk, serien_nomer) values (2, 0, 1, 1, 1, 3, 1, 'P-2')");
+            // Two earlier sale lines take 2 and then 1 of P-1, so 2 of its 5 are left.
+            DataManip.EditRecord("insert into prodajbi_list (pk, is_del, prodajbi_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk, serien_nomer) values (1, 0, 1, 1, 1, 2, 1, 'P-1')");
+            DataManip.EditRecord("insert into prodajbi_list (pk, is_del, prodajbi_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk, serien_nomer) values (2, 0, 1, 1, 1, 1, 1, 'P-1')");
+            var prodajba = Prodajba("2x10");
+
+            var grid = Ui.Find<DataGridView>(prodajba, "dataGridView");
+            GlobalVars.Prodajbi.serialStokaPK = DataManip.ConvertPK.StringToPK(grid.Rows[0].Cells[0].Value.ToString());
+            GlobalVars.Prodajbi.serialSkladPK = DataManip.ConvertPK.StringToPK(Ui.Find<ComboBox>(prodajba, "comboSklad").Text);
+            GlobalVars.Prodajbi.serialSkladIndex = 0;
+            var form = new prodajbaSerialForm(prodajba);
+            Assert.Empty(Ui.Messages(() => form.Show()));
+            var serii = Ui.Find<DataGridView>(form, "dataGridView");
+            // The open sale is not saved yet, so its own 2 pieces do not count against P-1.
+            Assert.Equal(new[] { "P-1 2", "P-2 3" }, serii.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+            // The first row this time, so OK is seen to take the current row and not a fixed one.
+            serii.CurrentCell = serii.Rows[0].Cells[0];
+            Ui.Find<Button>(form, "buttonOK").PerformClick();
+
+            Assert.Equal("P-1", grid.Rows[0].Cells[12].Value);
+        }
+
+        [Fact]
         public void ADeliveredLinesSerialNumberGoesToTheLineAndIsSavedWithItsUseByDate()
         {
             var dostavka = Dostavka("2x10");
@@ -177,6 +226,27 @@
             // Firebird turns the godno_do date into text as year-month-day in the concatenation,
             // hence 2027-12-31.
             Assert.Equal("2027-12-31 до 8°C", DataManip.SelectString("select sg.godno_do||' '||sg.uslovie from srok_na_godnost sg, serial_nums sn where sg.serial_nums_fk = sn.pk and sn.ser_pravila = 'P-17' and sn.stoki_fk = 1"));
+        }
+
+        [Fact]
+        public void TheDeliverySerialPickerWritesOnlyToTheCurrentLine()
+        {
+            var dostavka = Dostavka("2x10", "1x5");
+            var grid = Ui.Find<DataGridView>(dostavka, "dataGridView");
+            // The second line is current, so a picker that always wrote to the first would fail.
+            grid.CurrentCell = grid.Rows[1].Cells[12];
+            var form = new dostavkaSerialForm(dostavka);
+            form.Show();
+            Ui.Find<TextBox>(form, "textSerial").Text = "P-18";
+            Ui.Find<DateTimePicker>(form, "dateValidnaDo").Value = new DateTime(2027, 6, 30);
+            Ui.Find<TextBox>(form, "textUslovie").Text = "сухо";
+            Ui.Find<Button>(form, "buttonOK").PerformClick();
+            Assert.Equal("P-18", grid.Rows[1].Cells[12].Value);
+            Assert.NotEqual("P-18", grid.Rows[0].Cells[12].Value);
+
+            Assert.Equal("Доставката е запазена успешно.", Ui.Messages(() => Ui.Find<Button>(dostavka, "buttonSave").PerformClick())[0]);
+            Assert.Equal("1", DataManip.SelectString("select count(*) from dostavki_list where serien_nomer = 'P-18'"));
+            Assert.Equal("2027-06-30 сухо", DataManip.SelectString("select sg.godno_do||' '||sg.uslovie from srok_na_godnost sg, serial_nums sn where sg.serial_nums_fk = sn.pk and sn.ser_pravila = 'P-18' and sn.stoki_fk = 1"));
         }
 
         [Fact]
@@ -219,5 +289,21 @@
             // OK also hides the dialog.
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void AnExpenseFollowsTheLinesValuesAndNotTheirQuantities()
+        {
+            var dostavka = Dostavka("1x10", "1x20", "2x35");
+            var grid = Ui.Find<DataGridView>(dostavka, "dataGridView");
+            var form = new DostRazpredeliRazhodForm(dostavka);
+            form.Show();
+            Ui.Find<TextBox>(form, "textRazhod").Text = "30";
+            // With 20 percent VAT the lines are worth 12, 24 and 84, 120 in all, so 30 splits as
+            // 3, 6 and 21; by the 4 pieces it would be 7.5 each, and by the 3 lines 10 each.
+            Ui.Find<Button>(form, "buttonOK").PerformClick();
+
+            Assert.Equal(new object[] { "15.00", "30.00", "105.00" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cena_dds_to"].Value).ToArray());
+            Assert.False(form.Visible);
+        }
     }
 }
